An order carries a dozen nullable charge totals (Fee, OwnExpense, TOTAL_PRICE, the visa, tax, cancel and reject-visa totals and so on), plus two amounts held as text, TouristAmt and YSAmt. Nothing on the order adds these up or reads the text amounts as numbers, so every caller has to repeat the null handling and parsing itself.

The order should be able to report:
- which charges are recorded;
- their sum, still keeping "nothing recorded" apart from zero;
- that sum spread over the non-cancelled tourists;
- TouristAmt and YSAmt as numbers, with blank or non-numeric text reported as missing.

The Order class is a flat bag of properties shaped for the client, plus three helper methods. The money side of it is split three ways. TouristAmt and YSAmt are strings. CRAmt is a plain decimal. Twelve totals, from Fee down to TATAL_REJECT_VISA_EXPENSE, are nullable decimals. The comment above Fee says the nullability exists to keep "not set" apart from zero, and the comment on TouristAmt warns that the text has to be parsed before any arithmetic. Yet the class offers nothing that does that parsing or that combines the totals, so the knowledge in those comments only helps someone who reads them.

The obvious way a caller would total the charges is to chain the nullable properties with +. In C# that is lifted addition, and a single null operand makes the whole result null. Take an order with Fee 100, TOTAL_TAX 0 and TOTAL_PRICE 2000, and everything else unset. The expression Fee + OwnExpense + TOTAL_TAX + TOTAL_PRICE gives null, not 2100. The other naive route is to wrap each term in GetValueOrDefault. That gives 2100, but an order with no charges recorded then comes out as 0, which throws away exactly the distinction the nullable types were chosen to keep. Neither is right, and each caller is free to pick a different wrong one.

The text amounts have a similar problem. decimal.Parse on a blank TouristAmt throws, and parsing with the server's current culture can read separators differently from one machine to the next. A number arriving from the client protocol should be read the same way everywhere.

I want all of this to live on Order itself, next to the data. First, a breakdown that lists only the totals that are set, each under the property name it comes from and in the order the properties are declared. Second, a sum over that breakdown that returns null when the breakdown is empty. Third, a yes/no check for whether any charge is recorded. Fourth, the sum divided by the number of non-cancelled tourists. Fifth, parsed values for TouristAmt and YSAmt.

The parsing shares one private helper. It returns null for null or whitespace text and for anything decimal.TryParse rejects. It parses with NumberStyles.Number and CultureInfo.InvariantCulture, which accepts a leading sign, surrounding whitespace, a thousands separator and a point as the decimal mark. So " 1,234.50 " reads as 1234.50, and "abc" or "" read as null. The culture type needs System.Globalization, so that using is part of the work.

Every member I add is a method, not a read-only property, and that choice is deliberate. The banner at the top of the file says these classes exist to fit what the client expects. A computed property would very likely be picked up by whatever serializes Order and sent to the client as new fields. Methods leave the wire shape exactly as it is, and nothing that stores or exchanges orders notices them.

For the breakdown entries I add a tiny class with Name and Amount. A Dictionary<string, decimal> would also work, but it promises no ordering. A list of small objects keeps declaration order stable and is easy for the mobile-facing code to iterate. I place the class right after Order, since it only exists to describe an order's charges.

Which fields belong in the breakdown needs care. I take exactly the twelve nullable decimals the Fee comment calls "the nullable totals": Fee, OwnExpense, PREM_EXPEND, TOTAL_TAX, TOTAL_VISA, TOTAL_FAST_VISA, TOTAL_PRICE, TOTAL_NONNORMALPRICE, TOTAL_COMPLAINTSPRICE, TOTAL_CHANGETICKETPRICE, TATAL_CANCEL_EXPENSE and TATAL_REJECT_VISA_EXPENSE. The names are kept as spelled, since they double as keys. I leave CRAmt out: it is not nullable, so it cannot say whether it was recorded, and it sits apart from that group. I add a comment on CRAmt so nobody later wonders why it is missing. YSAmt and TouristAmt stay out of the sum as well, because they are separate text amounts and only get typed readers. Amounts are added as they are stored, with no sign flipping and no guessing at which totals might be credits. The method reports what is recorded, and the doc comment says so.

A total that is set to 0 is listed, and a null one is not. With the example above, the breakdown is Fee 100, TOTAL_TAX 0, TOTAL_PRICE 2000 in that order, and the sum is 2100. An order with every total null gives an empty breakdown, a null sum and false from the has-data check.

The per-tourist figure reuses GetNormalOrderCnt, so "non-cancelled" keeps meaning CANCEL_STATE 0, the same as today. GetNormalOrderCnt throws when TouristList is null. The new method checks for a null list first and returns null then, and it also returns null when the sum is null or when no tourist is left. With the 2100 order and tourists whose states are 0, 1, 0, two count and the result is 1050. No rounding is applied, so the caller can decide how to present odd amounts.

Some comments have to follow. The TouristAmt comment stays true, but I extend it to point at the parser. YSAmt gets a short comment of its own. The Fee comment grows to say how the breakdown and sum treat unset totals. The comment in GetOrderDataAutoMapping lists what the method leaves untouched. It does not copy the charge totals either, so mentioning them tells a reader that a mapped order's charge total still reflects its own values.

Nothing existing changes behaviour. GetCustomerInfoByMember, GetNormalOrderCnt and GetOrderDataAutoMapping keep their bodies. Existing tests, such as the one asserting that mapping leaves BookingNumber at 0 and the one counting 2 of 3 tourists, are unaffected.

Tests should pin down:
- the breakdown order and the listing of a zero total;
- the null sum for an order with no charges;
- that CRAmt does not enter the sum;
- the per-tourist value for the 0, 1, 0 case and null for an empty or null tourist list;
- the parser on "12.5", " 1,234.50 ", "", null and "abc".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace IxraVio.Model
 {
@@ -18,7 +19,8 @@
         public string OutDate { get; set; }
         /// <summary>
         /// Held as text, unlike the decimal totals below, so it must be parsed before any
-        /// arithmetic.
+        /// arithmetic. GetTouristAmtValue does that parsing and returns null when the text is
+        /// blank or is not a number.
         /// </summary>
         public string TouristAmt { get; set; }
 
@@ -72,12 +74,21 @@
 
         public string RichAgent { get; set; }
 
+        /// <summary>
+        /// Also held as text. GetYSAmtValue parses it the same way as TouristAmt.
+        /// </summary>
         public string YSAmt { get; set; }
 
+        /// <summary>
+        /// Not nullable and not one of the charge totals below, so it is not part of
+        /// GetChargeBreakdown or GetChargeTotal.
+        /// </summary>
         public decimal CRAmt { get; set; }
 
         /// <summary>
-        /// The nullable totals keep "not set" apart from zero.
+        /// The nullable totals keep "not set" apart from zero. GetChargeBreakdown lists only the
+        /// totals that are set, and GetChargeTotal adds those up, so an unset total is left out
+        /// rather than counted as 0 or turning the whole sum into null.
         /// </summary>
         public decimal? Fee { get; set; }
 
@@ -170,7 +181,7 @@
         {
 
             // Copies references only, so the lists and objects become shared with oldOrder. Scalar
-            // fields such as OrderNo and the booking counts are left untouched.
+            // fields such as OrderNo, the booking counts and the charge totals are left untouched.
             this.LineIndex = oldOrder.LineIndex;
             this.FlightList = oldOrder.FlightList;
             this.TouristList = oldOrder.TouristList;
@@ -180,7 +191,140 @@
         }
 
 
-
+        //***********************以下代码用于汇总订单的费用**********//
+        /// <summary>
+        /// Parses TouristAmt. Returns null when it is null, blank or not a number.
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetTouristAmtValue()
+        {
+            return ParseAmount(this.TouristAmt);
+        }
+
+        /// <summary>
+        /// Parses YSAmt. Returns null when it is null, blank or not a number.
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetYSAmtValue()
+        {
+            return ParseAmount(this.YSAmt);
+        }
+
+        /// <summary>
+        /// Lists the charge totals that are set, in the order the properties are declared, each
+        /// named after its property. A total set to 0 is listed; a null total is not. Amounts are
+        /// taken as stored, with no change of sign.
+        /// </summary>
+        /// <returns></returns>
+        public List<OrderChargeItem> GetChargeBreakdown()
+        {
+            List<OrderChargeItem> items = new List<OrderChargeItem>();
+
+            AddCharge(items, "Fee", this.Fee);
+            AddCharge(items, "OwnExpense", this.OwnExpense);
+            AddCharge(items, "PREM_EXPEND", this.PREM_EXPEND);
+            AddCharge(items, "TOTAL_TAX", this.TOTAL_TAX);
+            AddCharge(items, "TOTAL_VISA", this.TOTAL_VISA);
+            AddCharge(items, "TOTAL_FAST_VISA", this.TOTAL_FAST_VISA);
+            AddCharge(items, "TOTAL_PRICE", this.TOTAL_PRICE);
+            AddCharge(items, "TOTAL_NONNORMALPRICE", this.TOTAL_NONNORMALPRICE);
+            AddCharge(items, "TOTAL_COMPLAINTSPRICE", this.TOTAL_COMPLAINTSPRICE);
+            AddCharge(items, "TOTAL_CHANGETICKETPRICE", this.TOTAL_CHANGETICKETPRICE);
+            AddCharge(items, "TATAL_CANCEL_EXPENSE", this.TATAL_CANCEL_EXPENSE);
+            AddCharge(items, "TATAL_REJECT_VISA_EXPENSE", this.TATAL_REJECT_VISA_EXPENSE);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Sums the charge totals that are set. Returns null when none is set, so an order with
+        /// no charges recorded is not reported as costing 0.
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetChargeTotal()
+        {
+            List<OrderChargeItem> items = GetChargeBreakdown();
+
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            return items.Sum(item => item.Amount);
+        }
+
+        /// <summary>
+        /// True when at least one charge total is set, even if it is 0.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasChargeData()
+        {
+            return GetChargeBreakdown().Count > 0;
+        }
+
+        /// <summary>
+        /// Spreads the charge total over the tourists counted by GetNormalOrderCnt. Returns null
+        /// when no charge is set, when TouristList is null or when no tourist is left. The result
+        /// is not rounded.
+        /// </summary>
+        /// <returns></returns>
+        public decimal? GetChargePerNormalTourist()
+        {
+            decimal? total = GetChargeTotal();
+
+            if (!total.HasValue || this.TouristList == null)
+            {
+                return null;
+            }
+
+            int normalCnt = GetNormalOrderCnt();
+            if (normalCnt == 0)
+            {
+                return null;
+            }
+            return total.Value / normalCnt;
+        }
+
+        private static void AddCharge(List<OrderChargeItem> items, string name, decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                items.Add(new OrderChargeItem { Name = name, Amount = amount.Value });
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount sent as text. Uses the invariant culture so the result does not
+        /// depend on the server's settings, e.g. " 1,234.50 " gives 1234.50.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// One charge total of an order that is set, named after the Order property it comes from.
+    /// </summary>
+    public class OrderChargeItem
+    {
+        public string Name { get; set; }
+
+        public decimal Amount { get; set; }
     }
 
     public class Tbl_Province
